When a sync of several operations fails part way, pressing Retry runs the whole list again from the first operation. On a slow mobile link, transfers that already finished are repeated for one late failure. Let an application choose, per manager, that Retry carries on from the first operation that has not completed successfully. It must be off unless asked for, so existing applications keep the full rerun. Each new list must start fresh, whatever happened to the previous one. If Retry is pressed when every operation has already completed, the whole list should run again.

Retry is all or nothing at the moment. The manager keeps the list handed to DoOperation in m_DoOperation_Queued, and OnRetry clears the engine's queue and then loops over that entire list, queuing each operation once more. The comment on the field says so outright: every operation goes back, not just the ones that had not run. Nothing records how far the list got, so the retry code has no basis for doing anything smarter.

Take a list of five operations in which the first two complete and the third returns an error. The error path clears the queue, so the fourth and fifth never run. On Retry the present loop queues all five, and the first two are done a second time. With the new option switched on, the success branch has counted two completions, so the loop starts at index 2 and queues three operations: the failed one and the two behind it. With the option off, the start index is 0 and all five are queued, exactly as today.

The natural place to count is the branch of OnOperationComplete that handles a result without errors. A failed operation never reaches it, so the count always points at the operation that should run next. I prefer a count to remembering which operation objects are finished. The object that comes back as a result is probably not guaranteed to be the same instance that was queued, and matching by reference would then quietly skip nothing. The count rests on a simpler assumption, that the engine works through its queue in order and reports each success once. That is probably so for a queue, but it deserves a check against the engine.

The option has to be off by default. One caller I know of passes a list made of a connect operation followed by a download. If the download fails, the count is 1, and resuming would queue only the download. That is fine when the connection outlives the failure and wrong when the list depends on setting it up again. Only the application knows which applies, so it makes the choice through a ResumeOnRetry property, and its summary says that earlier operations are not repeated. Applications that never set it see no difference.

The count must not leak between lists. Another caller keeps one static manager and calls DoOperation on it twice with different lists. If the first list completed four operations and the count survived, a failure at the start of the second list would resume at its fifth entry and skip real work. DoOperation therefore sets the count to zero at the point where it stores the new list, before anything from that list is queued.

The count also has to be corrected at each retry. After a full rerun it must go back to zero, otherwise a second failure would add to a stale figure; after a resumed one it must stay where the resume began. Assigning the chosen start index to the count covers both, and it keeps things right if the application changes the option between two retries. In the five-operation example, a resume from index 2 that completes the third and fails on the fourth leaves the count at 3, so the next Retry queues the last two.

One case needs a decision: Retry pressed when everything has completed, for instance because a connection error turns up after the last operation. The start index would then equal the list length, the loop would queue nothing, and the dialog would probably wait on an engine with no work. Falling back to index 0 gives the user the full rerun they get today, which seems the least surprising answer. An empty list is unaffected, since the loop has nothing to queue in either mode.

Tests should pin down the operations queued after a failure in the middle, with the option off and on. They should also cover two failures in a row while resuming, a second DoOperation call on the same manager after a partly finished list, and a retry after all operations have completed. The field's comment needs rewording too, because its claim that Retry always takes every operation stops being true.

@@ -27,10 +27,15 @@
         /// </summary>
         IPSyncOperation m_OperationResult; //used to store operation result from the GUI thread for use elsewhere
         /// <summary>
-        /// Holds the full list from the last DoOperation call so that Retry can queue every
-        /// operation again, not just the ones that had not run.
+        /// Holds the full list from the last DoOperation call so that Retry can queue it again,
+        /// either whole or, with ResumeOnRetry, from the first operation that has not completed.
         /// </summary>
         List<IPSyncOperation> m_DoOperation_Queued = new List<IPSyncOperation>();
+        /// <summary>
+        /// Number of operations at the front of m_DoOperation_Queued that completed without errors.
+        /// Relies on the engine running its queue in order.
+        /// </summary>
+        int m_CompletedCount;
         IPSyncMobileProgress m_progressDlg;
 
         public IPSyncOperation OperationResult
@@ -43,6 +48,13 @@
         public string Title { get; set; }
 
         public string OperationsCompleteText { get; set; }
+
+        /// <summary>
+        /// When true, Retry continues from the first operation that has not completed without errors.
+        /// When false (the default), Retry runs the whole list again. Leave this off if later
+        /// operations depend on earlier ones, such as a connect, being repeated.
+        /// </summary>
+        public bool ResumeOnRetry { get; set; }
 
         public bool TestServiceConnection()
         { return m_mobiSync.IsServiceConnected(); }
@@ -205,6 +217,9 @@
             }
             else
             {   //if there are no result errors then update progress
+                // Counted only on success, so a failed operation is the first one a resumed Retry
+                // queues.
+                m_CompletedCount++;
                 m_progressDlg.UpdateProgress();
                 m_progressDlg.ShowRetry(false);
             }
@@ -283,6 +298,9 @@
             // Stored by reference, so changes the caller makes to this list later also change what
             // Retry queues.
             m_DoOperation_Queued = operList;
+            // The manager can be used for several lists, so progress through the previous one must
+            // not carry over.
+            m_CompletedCount = 0;
             // The engine is paused while the whole list is queued, so it cannot start and drain
             // the queue partway through and fire OnQueueIsEmpty early.
             m_mobiSync.PauseIPSync();
@@ -317,10 +335,17 @@
             ClearErrors();
             // Clearing first avoids running operations twice if any were still queued.
             m_mobiSync.ClearQueue();
-                foreach (IPSyncOperation iOper in m_DoOperation_Queued)  //resume the entire operation loop
-                {
-                    m_mobiSync.QueueIPSyncOperation(iOper);
-                }
+            int iFirstOperation = ResumeOnRetry ? m_CompletedCount : 0;
+            // With every operation already complete there is nothing to resume, so run the whole
+            // list again rather than leave the engine without work.
+            if (iFirstOperation >= m_DoOperation_Queued.Count)
+                iFirstOperation = 0;
+            // Operations from here on run again, so only the skipped ones still count as complete.
+            m_CompletedCount = iFirstOperation;
+            for (int iIndex = iFirstOperation; iIndex < m_DoOperation_Queued.Count; iIndex++)
+            {
+                m_mobiSync.QueueIPSyncOperation(m_DoOperation_Queued[iIndex]);
+            }
         }
 
         private void ClearErrors()
